Review statistics break down when a level contains a result that is NaN or infinite. One such value turns the lab mean, SD and CV into NaN. Because a NaN reference SD does not count as "not positive", the level is still marked as computed, and every Z value and bias is unusable. The same happens with non-finite fixed values or kit limits. Invalid results should be left out of the statistics. The remaining valid results should still give a proper chart, and a level with no usable data should say why instead of pretending to be computed.

Today `Compute` builds its value list straight from `level.Points`, takes `values.Average()`, and passes the result to the private `Sd` helper. Nothing in that path looks at whether a value is a real number. In floating point one NaN in the input makes the average NaN. An infinity does the same damage more slowly: the mean becomes infinite, and `v - mean` then yields NaN or infinity inside the sum of squares. The CV line only tests `LabMean != 0`, and a NaN mean passes that test, so the CV becomes NaN too.

The guard that is meant to stop a bad chart is `level.ReferenceSd <= 0`. Every comparison with NaN is false, so a NaN reference SD slips through. The loop then writes NaN into every `Z` and into the `Bias` of the non-finite point, `MeanBias` and `Tae` become NaN, and `Sigma` ends up 0 because `Cv > 0` is false for NaN. Finally `IsComputed` is set to true. The chart form probably draws from these numbers. `Format` shows NaN as a dash, so the user probably sees a "computed" level made entirely of dashes, with no message.

Here is a concrete case. Take points 10, NaN and 14 on the lab basis with target 12. Currently every lab statistic is NaN, all three Z values are NaN, bias and TAE are NaN, sigma is 0, and the level is flagged as computed. After the change the statistics use only 10 and 14. The mean is 12. The SD is the square root of (4 + 4) / 1, about 2.828, and the CV is about 23.57. The Z of 10 is about -0.707, the Z of 14 is about 0.707, and the NaN point gets NaN for both Z and bias. Mean bias against the target is 0. A second case is points 5 and positive infinity on the lab basis. Currently the mean is infinite and every result is garbage. Afterwards only 5 remains, its SD is 0, and the existing "at least two results" message appears. That message is exactly right for the situation.

I filter the inputs at the source instead of patching the outputs. Marking the level as failed whenever a NaN appears would be the alternative, but it throws away a chart that the valid results support perfectly well. Sanitising the output values would hide the cause. So the value list becomes the finite values only. I use a small private `IsFinite` helper based on the same `double.IsNaN || double.IsInfinity` test that `Format` already uses, and I switch `Format` to call the helper so the two definitions cannot drift apart. `Format` behaves exactly as before. The helper is unqualified inside the class, so it resolves to the private method without trouble.

The early return for an empty list now has two cases. A level with no points at all still returns silently, as it does today, because callers probably rely on that for empty levels. A level that has points, none of them finite, gets a message saying there is no valid result. Without that message it would look the same as an empty level, even though its data is broken.

The fixed-data basis needs the same treatment. `level.FixedValues` feeds both the fallback check and the mean and SD. I copy its finite values into a local list, use that list for the fewer-than-two fallback, and compute the reference from it. Now a fixed set of three values containing a NaN still works from the other two. A fixed set with only one finite value falls back to lab data, just as a short set does today. `FixedValues` itself stays untouched, because it belongs to the model.

For the kit basis, `HasKitLimits` is defined elsewhere. It probably checks that a target and an SD exist, but I cannot assume it rejects NaN or infinity. So the kit fallback now also requires `Target` and `KitSd` to be finite. I update the comment above the fallbacks to say "finite".

Even with finite inputs, `Average` or the sum of squares can overflow for extreme magnitudes. For that reason I check the reference mean and SD for finiteness before the existing `<= 0` check. If either is not finite, the level gets its own message saying the reference is not a valid number, and it returns uncomputed. Reusing the "SD is zero" text there would be false. The existing zero-SD block and its two messages stay exactly as they are. The "two results" branch now counts only finite results, which is the meaningful count.

In the point loop, a point whose own value is not finite takes no part in the statistics, so it gets NaN for `Z` and `Bias` and the loop moves on. That matches what such a point already showed before, and `Format` shows it as a dash in the tooltip. The other points get real Z values against the reference.

The target needs a small adjustment as well. `Target > 0` is already false for NaN but true for positive infinity, and then `(v - inf) / inf` gives NaN. I compute a single `hasTarget` flag, finite and positive, once before the loop, and use it for both point bias and mean bias. I also update the comment that says bias is 0 when the target is not positive. A stored serum bias that is not finite is treated as absent, so the mean bias falls back to the value computed from the lab mean instead of making TAE NaN. The operator precedence in `HasSerumBias && IsFinite(SerumBias) ? … : hasTarget ? … : 0` reads correctly, because `&&` binds tighter than the conditional. The header comment at the top of the file is updated to describe the exclusion and the new message cases.

For callers, nothing changes when all values are finite. `Compute(level, basis)` and `Format` keep their signatures. The existing test that formats a CV of "42.762" keeps its value, and the fixed-data tests keep theirs, as long as their data is finite, which it almost certainly is. The only differences a caller can notice are on non-finite data. Such points are excluded from the statistics and get NaN for Z and bias. A level with points but no valid result now carries a message. A non-finite reference now leaves the level uncomputed with a message. Non-finite kit limits, fixed values and serum bias are ignored.

A test should cover the 10, NaN, 14 case: it should expect a mean of 12, an SD of about 2.828, a computed level, and NaN for the Z of the middle point. It should also cover a level whose only points are NaN, expecting `IsComputed` false and a non-null message. Finally, it should cover a fixed-data basis with values like 10, NaN and 14, expecting the effective basis to stay `FixedData` with a reference mean of 12.

@@ -2,8 +2,10 @@
  * Computes the statistics of one Levey-Jennings level in place. It first finds the lab mean,
  * sample SD and CV. It then chooses the effective reference basis and takes the reference mean and
  * SD from it. Z values are measured against that reference, while bias, TAE and sigma come from
- * the target and the CV. If there are no points or the reference SD is not positive, the level
- * keeps its reset results, and in the second case a message explains why.
+ * the target and the CV. Results that are NaN or infinite take no part in any statistic, and their
+ * own Z and bias are NaN. If there are no points, no finite result, a reference that is not a
+ * finite number, or a reference SD that is not positive, the level keeps its reset results; in
+ * every case but the first a message explains why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
             // Reset comes first so that any early return leaves no stale results from an earlier
             // basis.
             level.ResetResults();
-            List<double> values = level.Points.Select(p => p.Value).ToList();
+            // A single NaN or infinite result would turn every statistic into NaN, so only finite
+            // results take part.
+            List<double> values = level.Points.Select(p => p.Value).Where(IsFinite).ToList();
             if (values.Count == 0)
+            {
+                if (level.Points.Any())
+                    level.Message = "هیچ نتیجه معتبری برای محاسبه وجود ندارد.";
                 return;
+            }
 
             level.LabMean = values.Average();
             level.LabSd = Sd(values, level.LabMean);
@@ -34,11 +42,13 @@
 
             // مبنای واقعی: کیت بدون محدوده کیت و داده تثبیت‌نشده به داده‌های آزمایشگاه برمی‌گردند؛ VI همیشه داده خودش است.
             QcReviewBasis effective = level.IsVi ? QcReviewBasis.LabData : basis;
-            // A kit basis without kit limits, or fixed data with fewer than two values, falls back
-            // to lab data.
-            if (effective == QcReviewBasis.Kit && !level.HasKitLimits)
+            // A kit basis without finite kit limits, or fixed data with fewer than two finite
+            // values, falls back to lab data.
+            List<double> fixedValues = level.FixedValues.Where(IsFinite).ToList();
+            if (effective == QcReviewBasis.Kit
+                && (!level.HasKitLimits || !IsFinite(level.Target) || !IsFinite(level.KitSd)))
                 effective = QcReviewBasis.LabData;
-            if (effective == QcReviewBasis.FixedData && level.FixedValues.Count < 2)
+            if (effective == QcReviewBasis.FixedData && fixedValues.Count < 2)
                 effective = QcReviewBasis.LabData;
 
             switch (effective)
@@ -48,13 +58,21 @@
                     level.ReferenceSd = level.KitSd;
                     break;
                 case QcReviewBasis.FixedData:
-                    level.ReferenceMean = level.FixedValues.Average();
-                    level.ReferenceSd = Sd(level.FixedValues, level.ReferenceMean);
+                    level.ReferenceMean = fixedValues.Average();
+                    level.ReferenceSd = Sd(fixedValues, level.ReferenceMean);
                     break;
                 default:
                     level.ReferenceMean = level.LabMean;
                     level.ReferenceSd = level.LabSd;
                     break;
+            }
+
+            // Finite inputs can still overflow, so a reference that is not a finite number is
+            // reported on its own instead of producing NaN limits and Z values.
+            if (!IsFinite(level.ReferenceMean) || !IsFinite(level.ReferenceSd))
+            {
+                level.Message = "میانگین یا انحراف معیار مرجع عدد معتبری نیست؛ چارت قابل رسم نیست.";
+                return;
             }
 
             // A single result gives SD 0 from `Sd`, which is reported separately from a true zero
@@ -67,17 +85,27 @@
                 return;
             }
 
+            // An infinite target would turn every bias into NaN, so it counts as no target.
+            bool hasTarget = IsFinite(level.Target) && level.Target > 0;
             foreach (QcReviewPoint p in level.Points)
             {
+                if (!IsFinite(p.Value))
+                {
+                    // A result left out of the statistics has no Z or bias of its own.
+                    p.Z = double.NaN;
+                    p.Bias = double.NaN;
+                    continue;
+                }
                 p.Z = (p.Value - level.ReferenceMean) / level.ReferenceSd;
                 // Point bias is a percentage of the target and is 0 when the target is not
-                // positive.
-                p.Bias = level.Target > 0 ? (p.Value - level.Target) / level.Target * 100 : 0;
+                // positive and finite.
+                p.Bias = hasTarget ? (p.Value - level.Target) / level.Target * 100 : 0;
             }
 
-            // A stored serum bias overrides the bias computed from the lab mean.
-            level.MeanBias = level.HasSerumBias ? level.SerumBias
-                : level.Target > 0 ? (level.LabMean - level.Target) / level.Target * 100 : 0;
+            // A stored serum bias overrides the bias computed from the lab mean unless it is not a
+            // finite number.
+            level.MeanBias = level.HasSerumBias && IsFinite(level.SerumBias) ? level.SerumBias
+                : hasTarget ? (level.LabMean - level.Target) / level.Target * 100 : 0;
             // For example, bias -2 and CV 4 give TAE 2 + 8 = 10.
             level.Tae = Math.Abs(level.MeanBias) + 2 * level.Cv;
             // For example, TEa 20, bias 2 and CV 4 give sigma (20 - 2) / 4 = 4.5.
@@ -88,10 +116,16 @@
 
         public static string Format(double value)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value))
+            if (!IsFinite(value))
                 return "—";
             // Uses invariant culture with up to three decimals, so 1.23456 becomes "1.235".
             return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when the value is neither NaN nor infinite.</summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
